A lookup record holds an optional UTC expiry and a use counter with an optional cap, but it cannot say what those values mean together. Code that wants to know whether a record is still usable has to compare the dates and counts itself, and must remember that the expiry is held as UTC and that the cap may be absent. Let the record answer, for a moment the caller supplies, whether it has expired, whether it has uses left, and whether it is usable on both counts. Setters must keep storing exactly what they store today.

The record is almost entirely storage. Its header comment says that only ExpirationUtc has logic and that every other setter stores what it is given, and the remark on TotalUses adds that nothing relates the count to MaximumUses. The region for public methods is empty. So the values that decide whether a record is spent sit side by side, and any code that needs the decision has to assemble it from raw properties.

That assembly is easy to get slightly wrong because of what the expiry setter does. It turns a Local value into UTC and relabels an Unspecified one, but it only helps the value being stored. DateTime comparison in .NET looks at ticks and ignores Kind. Take a machine at UTC+2 and an expiry assigned as 14:00 Local: the setter holds 12:00 Utc. Someone who compares that directly with 13:59 Local gets "later than the expiry", although a minute is left. The moment being asked about needs the same treatment as the stored value.

I therefore want the kind conversion in one private helper, used by both the setter and the expiry question. Copying the conditional into a second place would let the two rules drift apart. The helper returns a Utc value untouched, relabels Unspecified and shifts Local, which is what the setter does now, and the setter still skips null. For storage nothing changes: 14:00 Local at UTC+2 is still held as 12:00 Utc, an Unspecified 14:00 still becomes 14:00 Utc, and null stays null.

On top of that I add three questions: IsExpiredAt, HasUsesLeft and IsUsableAt, the last being the combination. I keep the two parts public because a caller that turns a record away probably wants to tell an old one from a used-up one. The moment is a parameter instead of a read of the clock inside the class, so one operation can judge several records against the same instant and a test needs no waiting. With the expiry above, 13:59 Local converts to 11:59 Utc and the record is not expired; 14:00 Local converts to 12:00 Utc and it is.

That makes the boundary a deliberate choice: the expiry instant itself already counts as expired. For the counter, a use is left while TotalUses is strictly below the cap. A count of 2 with a cap of 3 has a use left, and a count of 3 does not. A missing cap always leaves uses, while a cap of 0 with a count of 0 leaves none, so the two stay distinct. The setter still accepts a count of 5 against a cap of 3, and the answer is simply no; a negative count is compared as it stands.

I make these methods and not properties because the entity is registered on a model builder and has its own entity type configuration. A method gives the mapping nothing to consider, so the stored shape should be unaffected. The price is that a database query probably cannot translate them, so they are for records already loaded. Mapping may also fill the expiry without going through the setter, leaving the Kind Unspecified; since the comparison works on ticks, that does no harm as long as the stored value is UTC.

I deliberately leave two things out. IsUsableAt says nothing about the required response, since that depends on what somebody answers and not on the state of the record, and its summary should say so. Nor does anything here raise the counter or refuse access: the record reports, and the caller decides. Two comments need rewording as well, because the header and the TotalUses remark would otherwise claim that the class has no such logic.

Tests should pin the expiry one tick before, exactly at and after the instant, with no expiry, and with Local and Unspecified moments. They should cover counts below, at and above the cap, a null cap and a cap of 0, then a record failing on only one side to show that both parts matter. A few assignments of each Kind to ExpirationUtc should confirm that the setter behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one record keyed by a Guid: a parameters string, an optional UTC expiry, a use counter
- * with an optional cap, and a required response with a case flag. Only ExpirationUtc has logic;
- * every other setter stores what it is given.
+ * with an optional cap, and a required response with a case flag. Only the ExpirationUtc setter
+ * has logic; every other setter stores what it is given. The record can also tell whether it is
+ * still usable at a given moment, by expiry and use count, but it enforces nothing itself.
  */
 using System;
 
@@ -60,8 +61,7 @@
 			// Non-null values are held as UTC. Local values are shifted and
 			// Unspecified ones are relabelled. At UTC+2, 14:00 Local becomes 12:00 Utc. Null
 			// passes through and stays null.
-			if (value.HasValue && value.Value.Kind != DateTimeKind.Utc)
-				value = value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+			if (value.HasValue) value = ToUtc(value.Value);
 			if (_ExpirationUtc != value) _ExpirationUtc = value;
 		}
 	}
@@ -85,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// No check relates TotalUses to MaximumUses here, so a count above the cap, or a negative
-	/// count, is stored as given.
+	/// The setter does not compare TotalUses with MaximumUses, so a count above the cap, or a
+	/// negative count, is stored as given. HasUsesLeft makes the comparison when asked.
 	/// </summary>
 	public int TotalUses
 	{
@@ -133,5 +133,42 @@
 	#endregion
 
 	#region Public Methods
+
+	/// <summary>
+	/// True once the moment reaches ExpirationUtc. A record without an expiry never expires.
+	/// The moment is converted by the same rules as ExpirationUtc.
+	/// </summary>
+	public bool IsExpiredAt(DateTime moment)
+	{
+		return _ExpirationUtc.HasValue && ToUtc(moment) >= _ExpirationUtc.Value;
+	}
+
+	/// <summary>
+	/// True while TotalUses is below MaximumUses, and always true when there is no cap.
+	/// </summary>
+	public bool HasUsesLeft()
+	{
+		return !_MaximumUses.HasValue || _TotalUses < _MaximumUses.Value;
+	}
+
+	/// <summary>
+	/// True when the record is not expired at the moment and has uses left. RequiredResponse
+	/// plays no part in the answer.
+	/// </summary>
+	public bool IsUsableAt(DateTime moment)
+	{
+		return !IsExpiredAt(moment) && HasUsesLeft();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private static DateTime ToUtc(DateTime value)
+	{
+		if (value.Kind == DateTimeKind.Utc) return value;
+		return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+	}
+
 	#endregion
 }
